Every simulation in this list is loaded by passing a hand-typed scene name straight to the old `Application.LoadLevel` call, which Unity has marked obsolete. If any of the sixty names does not match a scene in the build, through a typo or because the scene was left out of the build, that key or button fails at run time with nothing pointing back to this list. Each press should check that the named scene is actually in the build before loading it. A missing scene should give a clear warning that names it, and the current simulation should keep running. Loading should use the current scene-management API.

Today `Update` is one long else-if chain. It covers the function keys F1 to F15, `JoystickButton4` to `JoystickButton19`, `Joystick1Button0` to `Joystick1Button19` and `Joystick2Button0` to `Joystick2Button8`. Each branch calls `Application.LoadLevel` with a literal scene name. The header comment already states the weakness outright: scene names are plain strings and must match scenes included in the build, or loading fails at run time. Nothing in the component checks that. The name goes to the engine untouched, and the first sign of a mismatch is a failed load when someone presses that one button.

The cause is structural. Sixty separate call sites each hand a string to the loader. A guard could only be added by writing it sixty times or by routing every call through one place. The file also already imports `UnityEngine.SceneManagement` but never uses it. Every load still goes through the obsolete `Application` entry point, which the scene-management API replaces.

So I want every branch to call one private method on this component, `LoadSimulation(string sceneName)`, instead of calling the engine directly. That method asks `Application.CanStreamedLevelBeLoaded(sceneName)` whether the name refers to a scene the player can load.
- If it cannot, the method writes a `Debug.LogWarning` naming the scene and returns without loading anything.
- If it can, the method calls `SceneManager.LoadScene(sceneName)`.

Both calls come from namespaces the file already imports, so no new `using` line is needed.

A different approach is possible: turn the chain into a table of key codes and names and loop over it. That would also fix the repetition. But it replaces the whole structure, changes how the order of checks is expressed, and makes the comments about code blocks and precedence read differently. It also does nothing about names that are wrong. What is actually missing is validation at the point of loading, and a single helper gives exactly that while every branch keeps its key, its name and its place in the chain. The first-tested-wins rule when two mapped keys go down together stays exactly as it is. So does the rule that at most one load is requested per frame, because the else-if shape is unchanged.

I also thought about checking every name once in `Start` and warning about all missing scenes up front. That would duplicate the sixty names in a second place, which is the very duplication that lets names drift. It would also still need a guard at load time, because the press is what triggers the load. Checking at the moment of the press keeps one source of truth for each name: the branch that uses it.

Why `CanStreamedLevelBeLoaded` rather than looking up a build index? The build-index helpers want a scene path. Every string in this chain is a bare scene name such as "Solar System" or "Sagittarius A". `CanStreamedLevelBeLoaded` accepts a name, so the strings can stay exactly as they are, spaces and hyphens included.

Here is the ordinary case. Pressing F1 today calls `Application.LoadLevel("Solar System")`. With the new lines, F1 calls `LoadSimulation("Solar System")`. The check succeeds for a scene in the build, and `SceneManager.LoadScene("Solar System")` runs. That loads in single mode, replacing the current scene and destroying its objects, this component included unless it is marked to persist. As before, the load completes on a following frame rather than inside the call, so the caller sees no difference.

Here is the failing case. Suppose `JoystickButton19` is pressed and "Rosetta" is not among the build's scenes. Today `Application.LoadLevel("Rosetta")` is called and the load fails at run time. With the new lines, `LoadSimulation("Rosetta")` finds that the scene cannot be loaded. It logs a warning naming "Rosetta" as not in the build, returns, and the running simulation carries on. The press is still consumed by that branch. No later branch in the chain is tested that frame, which matches how the chain already behaves when a key is taken.

There are a few edge cases.
- Holding a key does not repeat the warning every frame, because `GetKeyDown` fires once per press. Each press of a missing scene's key gives exactly one warning.
- A frame with no mapped press still runs every check and ends with no effect. The helper is only reached from inside a taken branch, so the comments about the sixty queries and the final `Joystick2Button8` branch stay accurate.
- Names are passed through untouched, so the helper never alters which scene a valid key loads.

Two comments become false and need mending. The header's sentence that a mismatched name makes loading fail at run time no longer describes the behaviour. It should say that such a name is reported and ignored, leaving the running scene in place. The comment above the F1 branch describes `Application.LoadLevel` replacing the scene. That explanation belongs with the helper now, worded for `SceneManager.LoadScene`, and the F1 comment should say that every branch goes through the helper.

The helper is private and the class keeps its name and its `Start` and `Update` methods. The component is added in tests with `AddComponent<SimulationList>()`, and that still compiles and produces the same component. The component still keeps no state between frames: the helper only reads its argument and the engine's build list.

I am putting the helper after `Update`, inside the class, with the same tab-indented method header style that `Start` and `Update` use and the spaced brace style of the method bodies. The warning text starts with the class name, so that in a crowded console it is clear which list holds the bad name.

A test should pin down the failing case. A simulated press of a mapped key whose scene is not in the build should leave the active scene unchanged and produce one warning that contains the scene name. A second test should check that a press mapped to a scene that is in the build still requests that scene. Driving `CF2Input` key presses from a test probably needs the same input simulation the existing control tests use, and that still has to be checked. A test that only adds the component and runs a frame with no input should see no load and no warning.

Beyond the helper, the branch calls and those two comments, no other part of the file changes. The key codes, their order, the scene names and the single-load-per-frame rule stay as they are. Only the way a chosen name reaches the engine is different.

@@ -2,9 +2,10 @@
  * Maps function keys F1 to F15 and 45 joystick button codes to scene loads by name, so one press
  * replaces the running scene with the chosen simulation. The branches form a single else-if chain
  * tested every frame, so at most one load is requested per frame. When two mapped keys go down
- * together, the one tested first wins. Scene names are plain strings and must match scenes
- * included in the build, or loading fails at run time. The component keeps no state, so it behaves
- * the same in every scene that holds it.
+ * together, the one tested first wins. Scene names are plain strings and every load goes through
+ * LoadSimulation, which checks that the name matches a scene included in the build; a name that
+ * does not is reported as a warning and the press is ignored, so the running scene keeps going.
+ * The component keeps no state, so it behaves the same in every scene that holds it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,261 +26,277 @@
         // not request a reload every frame.
         if (CF2Input.GetKeyDown(KeyCode.F1))
         {
-            // Application.LoadLevel replaces the current scene, destroying its objects, including
-            // this component unless it is marked to persist. The load completes on a following
+            // Every branch loads through LoadSimulation, which checks the name against the scenes
+            // in the build before replacing the current scene. The load completes on a following
             // frame, not inside this call.
-            Application.LoadLevel("Solar System");
+            LoadSimulation("Solar System");
         }
         else if(CF2Input.GetKeyDown(KeyCode.F2))
         {
-            Application.LoadLevel("Milky Way");
+            LoadSimulation("Milky Way");
         }
         else if (CF2Input.GetKeyDown(KeyCode.F3))
         {
-            Application.LoadLevel("Accretion Disc");
+            LoadSimulation("Accretion Disc");
         }
         else if (CF2Input.GetKeyDown(KeyCode.F4))
         {
-            Application.LoadLevel("Asteroid Belt");
+            LoadSimulation("Asteroid Belt");
         }
         else if (CF2Input.GetKeyDown(KeyCode.F5))
         {
-            Application.LoadLevel("Gravitational Waves");
+            LoadSimulation("Gravitational Waves");
         }
         else if (CF2Input.GetKeyDown(KeyCode.F6))
         {
-            Application.LoadLevel("Earth");
+            LoadSimulation("Earth");
         }
         else if (CF2Input.GetKeyDown(KeyCode.F7))
         {
-            Application.LoadLevel("Dark Star");
+            LoadSimulation("Dark Star");
         }
         else if (CF2Input.GetKeyDown(KeyCode.F8))
         {
-            Application.LoadLevel("Moon");
+            LoadSimulation("Moon");
         }
         else if (CF2Input.GetKeyDown(KeyCode.F9))
         {
-            Application.LoadLevel("Mars");
+            LoadSimulation("Mars");
         }
 		else if (CF2Input.GetKeyDown(KeyCode.F10))
         {
-            Application.LoadLevel("SpaceProbes");
+            LoadSimulation("SpaceProbes");
         }
 		else if (CF2Input.GetKeyDown(KeyCode.F11))
         {
-            Application.LoadLevel("Trappist-1");
+            LoadSimulation("Trappist-1");
         }
 		else if (CF2Input.GetKeyDown(KeyCode.F12))
         {
-            Application.LoadLevel("RandomGalaxy");
+            LoadSimulation("RandomGalaxy");
         }
 		else if (CF2Input.GetKeyDown(KeyCode.F13))
         {
-            Application.LoadLevel("SpaceShuttle");
+            LoadSimulation("SpaceShuttle");
         }
 		else if (CF2Input.GetKeyDown(KeyCode.F14))
         {
-            Application.LoadLevel("PlanetCreator");
+            LoadSimulation("PlanetCreator");
         }
 		else if (CF2Input.GetKeyDown(KeyCode.F15))
         {
-            Application.LoadLevel("Sagittarius A");
+            LoadSimulation("Sagittarius A");
         }
 		else if (CF2Input.GetKeyDown(KeyCode.JoystickButton4))
         {
             // JoystickButton0 to 3 are not tested here. SimulationsControl reads them to toggle
             // its four page objects, so reusing one would make a single press both load a scene
             // and toggle a page.
-            Application.LoadLevel("Kepler-452");
+            LoadSimulation("Kepler-452");
         }
 		else if (CF2Input.GetKeyDown(KeyCode.JoystickButton5))
         {
-            Application.LoadLevel("Kepler-22");
+            LoadSimulation("Kepler-22");
         }
 		else if (CF2Input.GetKeyDown(KeyCode.JoystickButton6))
         {
-            Application.LoadLevel("Kepler-10");
+            LoadSimulation("Kepler-10");
         }
 		else if (CF2Input.GetKeyDown(KeyCode.JoystickButton7))
         {
-            Application.LoadLevel("Planets Scale");
+            LoadSimulation("Planets Scale");
         }
 		else if (CF2Input.GetKeyDown(KeyCode.JoystickButton8))
         {
-            Application.LoadLevel("Orrery");
+            LoadSimulation("Orrery");
         }
 		else if (CF2Input.GetKeyDown(KeyCode.JoystickButton9))
         {
             // The button codes run in fixed blocks: JoystickButton4 to 19 (16 scenes),
             // Joystick1Button0 to 19 (20) and Joystick2Button0 to 8 (9). A new scene needs a code
             // not already tested earlier in the chain, or that earlier branch would take it first.
-            Application.LoadLevel("MarsProbes");
+            LoadSimulation("MarsProbes");
         }
 		else if (CF2Input.GetKeyDown(KeyCode.JoystickButton10))
         {
-            Application.LoadLevel("MarsLander");
+            LoadSimulation("MarsLander");
         }
 		else if (CF2Input.GetKeyDown(KeyCode.JoystickButton11))
         {
-            Application.LoadLevel("SpaceRovers");
+            LoadSimulation("SpaceRovers");
         }
 		else if (CF2Input.GetKeyDown(KeyCode.JoystickButton12))
         {
-            Application.LoadLevel("AuroraEarth");
+            LoadSimulation("AuroraEarth");
         }
 		else if (CF2Input.GetKeyDown(KeyCode.JoystickButton13))
         {
-            Application.LoadLevel("SaturnMoons");
+            LoadSimulation("SaturnMoons");
         }
 		else if (CF2Input.GetKeyDown(KeyCode.JoystickButton14))
         {
-            Application.LoadLevel("Ceres");
+            LoadSimulation("Ceres");
         }
 		else if (CF2Input.GetKeyDown(KeyCode.JoystickButton15))
         {
-            Application.LoadLevel("Planets Grid");
+            LoadSimulation("Planets Grid");
         }
 		else if (CF2Input.GetKeyDown(KeyCode.JoystickButton16))
         {
-            Application.LoadLevel("EarthTypes");
+            LoadSimulation("EarthTypes");
         }
 		else if (CF2Input.GetKeyDown(KeyCode.JoystickButton17))
         {
-            Application.LoadLevel("ProbeThruster");
+            LoadSimulation("ProbeThruster");
         }
 		else if (CF2Input.GetKeyDown(KeyCode.JoystickButton18))
         {
-            Application.LoadLevel("EMU");
+            LoadSimulation("EMU");
         }
 		else if (CF2Input.GetKeyDown(KeyCode.JoystickButton19))
         {
-            Application.LoadLevel("Rosetta");
+            LoadSimulation("Rosetta");
         }
 		else if (CF2Input.GetKeyDown(KeyCode.Joystick1Button0))
         {
             // Joystick1Button codes are separate KeyCode values from the JoystickButton codes, so
             // numbering restarts at 0 here without repeating any code tested earlier in the chain.
-            Application.LoadLevel("FidgetSpinner");
+            LoadSimulation("FidgetSpinner");
         }
 		else if (CF2Input.GetKeyDown(KeyCode.Joystick1Button1))
         {
-            Application.LoadLevel("UranusMoons");
+            LoadSimulation("UranusMoons");
         }
 		else if (CF2Input.GetKeyDown(KeyCode.Joystick1Button2))
         {
-            Application.LoadLevel("Magellan-Mariner");
+            LoadSimulation("Magellan-Mariner");
         }
 		else if (CF2Input.GetKeyDown(KeyCode.Joystick1Button3))
         {
-            Application.LoadLevel("ISS");
+            LoadSimulation("ISS");
         }
 		else if (CF2Input.GetKeyDown(KeyCode.Joystick1Button4))
         {
-            Application.LoadLevel("LLRV");
+            LoadSimulation("LLRV");
         }
 		else if (CF2Input.GetKeyDown(KeyCode.Joystick1Button5))
         {
-            Application.LoadLevel("Cupola");
+            LoadSimulation("Cupola");
         }
 		else if (CF2Input.GetKeyDown(KeyCode.Joystick1Button6))
         {
-            Application.LoadLevel("ISSInterior");
+            LoadSimulation("ISSInterior");
         }
 		else if (CF2Input.GetKeyDown(KeyCode.Joystick1Button7))
         {
-            Application.LoadLevel("City");
+            LoadSimulation("City");
         }
 		else if (CF2Input.GetKeyDown(KeyCode.Joystick1Button8))
         {
-            Application.LoadLevel("Prominence");
+            LoadSimulation("Prominence");
 
         } else if (CF2Input.GetKeyDown(KeyCode.Joystick1Button9))
         {
-            Application.LoadLevel("Gliese 876");
+            LoadSimulation("Gliese 876");
         }
         else if (CF2Input.GetKeyDown(KeyCode.Joystick1Button10))
         {
-            Application.LoadLevel("51 Pegasi");
+            LoadSimulation("51 Pegasi");
         }
         else if (CF2Input.GetKeyDown(KeyCode.Joystick1Button11))
         {
-            Application.LoadLevel("PulsarStars");
+            LoadSimulation("PulsarStars");
         }
         else if (CF2Input.GetKeyDown(KeyCode.Joystick1Button12))
         {
-            Application.LoadLevel("LunarModule");
+            LoadSimulation("LunarModule");
         }
         else if (CF2Input.GetKeyDown(KeyCode.Joystick1Button13))
         {
-            Application.LoadLevel("Messenger");
+            LoadSimulation("Messenger");
         }
         else if (CF2Input.GetKeyDown(KeyCode.Joystick1Button14))
         {
-            Application.LoadLevel("Solar Eclipse");
+            LoadSimulation("Solar Eclipse");
         }
         else if (CF2Input.GetKeyDown(KeyCode.Joystick1Button15))
         {
             // Each branch is its own GetKeyDown query, so a frame with no mapped press runs all 60
             // checks before Update returns.
-            Application.LoadLevel("NewGalaxies");
+            LoadSimulation("NewGalaxies");
         }
          else if (CF2Input.GetKeyDown(KeyCode.Joystick1Button16))
         {
-            Application.LoadLevel("JupiterMoons");
+            LoadSimulation("JupiterMoons");
         }
         else if (CF2Input.GetKeyDown(KeyCode.Joystick1Button17))
         {
-            Application.LoadLevel("Satellites");
+            LoadSimulation("Satellites");
         }
         else if (CF2Input.GetKeyDown(KeyCode.Joystick1Button18))
         {
-            Application.LoadLevel("Tesla");
+            LoadSimulation("Tesla");
         }
         else if (CF2Input.GetKeyDown(KeyCode.Joystick1Button19))
         {
-            Application.LoadLevel("Universe Scale");
+            LoadSimulation("Universe Scale");
         }
         else if (CF2Input.GetKeyDown(KeyCode.Joystick2Button0))
         {
             // Joystick2Button0 to 8 hold the final nine entries; Joystick2Button9 and above are
             // not tested and load nothing.
-            Application.LoadLevel("MoonLandscape");
+            LoadSimulation("MoonLandscape");
         }
         else if (CF2Input.GetKeyDown(KeyCode.Joystick2Button1))
         {
-            Application.LoadLevel("MarsLandscape");
+            LoadSimulation("MarsLandscape");
         }
         else if (CF2Input.GetKeyDown(KeyCode.Joystick2Button2))
         {
-            Application.LoadLevel("MartianRover");
+            LoadSimulation("MartianRover");
         }
         else if (CF2Input.GetKeyDown(KeyCode.Joystick2Button3))
         {
-            Application.LoadLevel("DayNight");
+            LoadSimulation("DayNight");
         }
         else if (CF2Input.GetKeyDown(KeyCode.Joystick2Button4))
         {
-            Application.LoadLevel("SpaceRockets");
+            LoadSimulation("SpaceRockets");
         }
         else if (CF2Input.GetKeyDown(KeyCode.Joystick2Button5))
         {
-            Application.LoadLevel("Falcon9Booster");
+            LoadSimulation("Falcon9Booster");
         }
         else if (CF2Input.GetKeyDown(KeyCode.Joystick2Button6))
         {
-            Application.LoadLevel("SaturnVLaunchpad");
+            LoadSimulation("SaturnVLaunchpad");
         }
         else if (CF2Input.GetKeyDown(KeyCode.Joystick2Button7))
         {
-            Application.LoadLevel("FalconHeavyLaunchpad");
+            LoadSimulation("FalconHeavyLaunchpad");
         }
         else if (CF2Input.GetKeyDown(KeyCode.Joystick2Button8))
         {
             // This is the last branch: when no mapped key went down this frame, Update ends with
             // no effect and the current scene keeps running.
-            Application.LoadLevel("ShuttleCockpit");
+            LoadSimulation("ShuttleCockpit");
         }
 			
         }
+
+        // Loads the named simulation if it is one of the scenes included in the build. A name
+        // that matches no such scene is reported as a warning and ignored, so the current scene
+        // keeps running instead of the load failing at run time.
+		void LoadSimulation (string sceneName) {
+            if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                Debug.LogWarning("SimulationList: scene \"" + sceneName + "\" is not in the build; the press is ignored.");
+                return;
+            }
+
+            // SceneManager.LoadScene replaces the current scene, destroying its objects, including
+            // this component unless it is marked to persist. The load completes on a following
+            // frame, not inside this call.
+            SceneManager.LoadScene(sceneName);
+        }
 	}
